Players who join someone else's game never get the survival bonus when relics unlock at the end of a run. A pure client's unlock pass treats every ending as a death, so a won run gives them fewer relics than the host gets for the same result. Joined players should be rewarded according to how the run really ended. Lost runs should pay out as they do today.

The RPC handler finishes by calling Process with Run.instance and a literal null for the ending. The header comment spells out the consequence: the host works with the real ending, while a pure client has none, which counts as a death, so no survival bonus is added. That is right when the run was lost and wrong every other time. The client is not misjudging the ending. It never looks at it, even though the handler is holding the GameOverController that announces the game over.

The unlock count is stage clears times a difficulty multiplier, plus the survival bonus when the ending is not a loss. Take five cleared stages, a multiplier of 1 and a bonus of 4. After a win the host arrives at 9, but a client passing null arrives at 5. With the ending passed through, the client arrives at 9 too. If the same run ends in a standard loss, the client gets 5 today and still gets 5 afterwards, because a real loss and a missing ending both leave the bonus out.

The controller's run report records the ending, and it is what the game's own end screen is built on, so I read runReport.gameEnding and hand that to Process. I considered guessing survival from local state, such as whether the player's body is alive, but that would be a second definition of winning that could disagree with the host's. Sending the ending in a message of our own would add network traffic for something the game already delivers. Reading the report keeps one rule for both sides and leaves the counting alone.

The awkward case is the report not being there when the RPC runs. It should normally arrive with the controller's initial state, but I don't want a missing one to throw inside the hook. In that case I fall back to null, which keeps today's cautious result, and write a warning so a lost bonus can be explained from the log. A report whose ending is empty simply passes null along and also counts as a death. Endings that are neither a win nor a recognised loss will now earn the client the bonus as well, which is what the host's rule already implies. The header comment describes the old client behaviour, so it has to be rewritten too.

The check that matters is a two-player session in which the joined player compares the logged unlock count with the host's after a win and after a loss. The counts should agree in both, provided the two machines see the same stage clear count and difficulty. The number of relics actually granted can still differ, since each player probably has a different set left to unlock. A test should also pin down that a controller without a report behaves like a death and does not raise an exception.

@@ -1,10 +1,11 @@
 /*
  * At game over, this picks a number of still-locked relics at random, unlocks them and posts a
  * chat line for each. The host runs it from the BeginGameOver hook, before the original method,
- * with the real ending. A pure client runs it from the game-over RPC with no ending, which counts
- * as a death, so no survival bonus is added. The instance ID of the last processed run prevents a
- * second pass for the same run. The unlock count is stage clears times a difficulty multiplier,
- * plus a survival bonus when the ending is not a loss.
+ * with the real ending. A pure client runs it from the game-over RPC with the ending stored in the
+ * run report, so both sides judge survival the same way. If no report or ending is available, the
+ * run counts as a death and no survival bonus is added. The instance ID of the last processed run
+ * prevents a second pass for the same run. The unlock count is stage clears times a difficulty
+ * multiplier, plus a survival bonus when the ending is not a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,24 @@
                 return;
             }
 
-            Process(Run.instance, null);
+            Process(Run.instance, GetReportedEnding(self));
+        }
+
+        /// <summary>
+        /// Ending recorded in the controller's run report, for clients that never see the
+        /// BeginGameOver call. Returns null when there is no report, which counts as a death.
+        /// </summary>
+        private static GameEndingDef GetReportedEnding(GameOverController controller)
+        {
+            RunReport report = controller.runReport;
+            if (report == null)
+            {
+                // Without a report the result is unknown, so the survival bonus is not granted.
+                Plugin.Log.LogWarning("ラン終了アンロック: ランレポートがないため、敗北として扱います。");
+                return null;
+            }
+
+            return report.gameEnding;
         }
 
         private static void Run_BeginGameOver(On.RoR2.Run.orig_BeginGameOver orig, Run self,
